The material-code check can only find the material through a document: a store document head, a store document row, an article voucher row or an invoice row. A form that edits a material stock directly already has the material's id in its context, but it has no way to run the same code check against it. Any first argument outside 1 to 4 is rejected.

Please accept a fifth context kind. For that kind, the form context holds the material stock id itself, and the rest of the check behaves exactly as it does today. Kinds 1 to 4 must not change.

Today ValidateMaterialCode reads its first argument, contextKind, and rejects anything below 1 or above 4 with S_InvalidParamValue, naming ARGA. After the form context is decoded into outParams, two switches on contextKind follow. The first checks that the decoder returned enough values: one for kind 1, two for kinds 2 to 4. The second builds a query that maps those values to a material id: Product from StoreDocumentsHead, or Inventory from one of the three row tables. Everything after that is independent of the kind. It reads TypeOfMaterialStock and the codes from MaterialStocks, then reads KindCode and MaxCodeLength from ListOfNomenclatures, then does the prefix comparison.

So the only thing tying the check to documents is that first mapping step. A form whose context is the material stock itself has the id already, yet there is no kind that says "use this value as the material id". That is the gap. Adding a kind 5 that supplies the id directly lets those forms reuse the whole validation chain unchanged.

I want kind 5 to fit the existing structure, not bypass it. The obvious shortcut is to assign the decoded value straight to k and skip ValueDBINT. That would leave sql empty at the ValueDBINT call and need a special branch around it. It would also lose the IsNull early return that every other kind gets. Instead I give kind 5 its own query in the second switch: SELECT IdNumber FROM MaterialStocks WITH (NOLOCK) WHERE IdNumber = {0}. It costs one more round trip. In return, an id that names no material stock probably ends the check through the same Expr.ExprWord.IsNull return the document kinds use, with the result left false. Nothing after that point has to know which kind was used. The id still goes through Convert.ToInt64, like the other kinds, so non-numeric decoded values still throw FormatException before reaching the SQL text.

The bounds check moves from contextKind > 4 to contextKind > 5. The message, its format arguments and the ARGA name stay as they are. Values of 0 or below, and 6 or above, still throw exactly as before.

In the first switch, kind 5 needs one decoded value, like kind 1. So it throws S_VarCountErr with "1" when k < 1, using the same GetFormContext2Name call as the other cases. I update the comment above that switch to say that kinds 1 and 5 need one value. The comment after the switch says contextKind is limited to 1 to 4 so one case always replaces the empty sql; it becomes 1 to 5, which stays true because the new case covers 5.

The doc summary also needs to change. It says contextKind runs from 1 to 4 and that the chain goes through "the inventory id from the document row". I correct the range and add one sentence for kind 5, so the summary no longer implies that a document is always involved.

For an example, take arguments (5, 902, "0001") and a form context that decodes to the single value "1234". Today the call throws S_InvalidParamValue with 5 and ARGA before the context is read. With the change, k is 1 after decoding, which passes the count check. The lookup returns 1234. Suppose stock 1234 has TypeOfMaterialStock 902, DigitCode "123", and nomenclature 902 has KindCode 1 and MaxCodeLength 6. The digit code pads to "000123", "0001" is a prefix, and the result is true. A second example is (2, 902, "0001") against a context holding "77" and "3". It takes exactly the same route as today, through the StoreDocumentsRows query, and gives the same answer. None of the kind 1 to 4 branches change.

A few edge cases need care. A kind 5 context that decodes to zero values throws the count error rather than indexing outParams[0]. A context that decodes to more than one value simply uses the first one, as kind 1 does. If the stock exists but its TypeOfMaterialStock differs from the nomenclature argument, the result is false through the existing comparison. The type check outside psCalculate is unchanged, because the argument types are unchanged: integer, integer, string.

Tests should pin down several cases. Kind 5 with a valid stock id and a matching prefix returns true. Kind 5 with an unknown id returns false without throwing. Kind 5 with an empty decoded context throws S_VarCountErr, showing "1". Kinds 0 and 6 still throw S_InvalidParamValue naming ARGA. One kind 2 case should confirm that the document path still behaves as before.

@@ -480,9 +480,12 @@
 
         /// <summary>
         /// Checks a code string against a material's stored code. The first argument, contextKind
-        /// from 1 to 4, selects where the material comes from. The second, from 901 to 1000, must
+        /// from 1 to 5, selects where the material comes from. Kind 5 takes the material stock id
+        /// straight from the form context, for forms that edit a material stock rather than a
+        /// document. The second, from 901 to 1000, must
         /// equal the material's TypeOfMaterialStock. The third is the code itself. The chain runs:
-        /// form context, then the inventory id from the document row, then the material's codes,
+        /// form context, then the inventory id from the document row (or, for kind 5, the
+        /// material id itself), then the material's codes,
         /// then the nomenclature's KindCode and MaxCodeLength, and finally a case-insensitive
         /// prefix comparison.
         /// </summary>
@@ -518,7 +521,7 @@
                 // first argument and ARGB for the second.
                 if (contextKind < 1)
                     throw new Exception(string.Format(ParseConstants.S_InvalidParamValue, contextKind, "ARGA", Expr.ExprWord.Name));
-                if (contextKind > 4)
+                if (contextKind > 5)
                     throw new Exception(string.Format(ParseConstants.S_InvalidParamValue, contextKind, "ARGA", Expr.ExprWord.Name));
                 if (nomenclature < 901)
                     throw new Exception(string.Format(ParseConstants.S_InvalidParamValue, nomenclature, "ARGB", Expr.ExprWord.Name));
@@ -533,8 +536,9 @@
                 // k receives the decoder's return value, which the next switch treats as the
                 // number of values decoded into outParams.
                 k           = __DecodeANPRxOutput(context, ref sepChar, ref outParams);
-                // Kind 1 needs one value, the head id. Kinds 2 to 4 need two, a document id and a
-                // row number, because the queries below index outParams[0] and outParams[1].
+                // Kinds 1 and 5 need one value, the head id or the material id. Kinds 2 to 4 need
+                // two, a document id and a row number, because the queries below index
+                // outParams[0] and outParams[1].
                 switch (contextKind)
                 {
                     case 1:
@@ -553,8 +557,12 @@
                         if (k < 2)
                             throw new Exception(string.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(d), "2", contextKind));
                         break;
+                    case 5:
+                        if (k < 1)
+                            throw new Exception(string.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(d), "1", contextKind));
+                        break;
                 }
-                // Because contextKind was already limited to 1 to 4, one of the cases below always
+                // Because contextKind was already limited to 1 to 5, one of the cases below always
                 // replaces this empty string.
                 sql         = string.Empty;
                 switch (contextKind)
@@ -572,6 +580,11 @@
                         break;
                     case 4:
                         sql = string.Format("SELECT Inventory FROM InvoicesRows WITH (NOLOCK) WHERE InvoiceId = {0} AND RowNumber = {1}", Convert.ToInt64(outParams[0]), Convert.ToInt64(outParams[1]));
+                        break;
+                    case 5:
+                        // The context already names the material; the lookup confirms that it
+                        // exists, so an unknown id ends the check with false like a missing row.
+                        sql = string.Format("SELECT IdNumber FROM MaterialStocks WITH (NOLOCK) WHERE IdNumber = {0}", Convert.ToInt64(outParams[0]));
                         break;
                 }
                 // k is reused, now to hold the material's inventory id. If the word is flagged
